The tutorial prompts ("Tap to smash the wall", "GOOD !", "PERFECT !", "EXCELLENT !") come back on every launch. Finishing the tutorial only ends it for the current session, so returning players must walk through the first four points again each time. A finished tutorial should be remembered between launches, and there should still be a way to bring it back deliberately.

Today `tutorial` is a public field that starts as true. The only place it becomes false is the score-4 branch in OnGUI, where the tutorial ends by zeroing `countdown`, clearing `countdowntext` and setting `tutorial=false`. GameControl survives scene loads, so within one session the prompts are shown once. But nothing stores that fact. After a restart the field is true again, and every returning player gets the full score-0 to score-3 sequence, including the repeating 4-second countdown at score 0.

The obvious place to keep this flag is the save file, since Save and Load already write highScore and savescore there. I don't want to touch that file, though. Its layout is two Int32 values read back with fixed ReadInt32 calls, and old files would have to keep loading. Save also rewrites the whole file each time Stop calls it. A third value would change the stored format and force both Load and readsavescore to handle short files. PlayerPrefs is part of UnityEngine, which the class already uses, and it keeps a separate key-value store. So I record completion under its own key, "tutorialdone", and leave save.dat alone.

On the reading side, Start already runs Load right after building the save path. Straight after that, if `PlayerPrefs.GetInt(tutorialKey, 0)` is 1, I set `tutorial` to false. I never force it to true, so a GameControl configured with `tutorial` off stays off. On the writing side, the score-4 branch sets the key to 1 and calls PlayerPrefs.Save, so the flag is on disk even if the app is killed right away. That branch only runs while `tutorial` is true, and it sets `tutorial` false immediately, so the write happens once rather than on every OnGUI call.

To bring the tutorial back on purpose, a public ResetTutorial sets `tutorial` true and deletes the key. It must also clear `blocktip`. The tutorial always ends with `blocktip` true, because the score-3 step sets it. Left that way, the score-1 step's `!blocktip` check would fail, its 2.5 s countdown would never restart, and "GOOD !" would depend on whatever `countdown` happened to be. The prompts step by score, so after a reset they begin once the score is back at 0. BackgroundControl probably handles that when it starts a new round.

Two launches show the difference. A player reaches score 4, quits and relaunches. Today `tutorial` is true in the new session and the score-0 prompt shows with its countdown. With the stored key, `tutorial` is false straight after Start and the first round shows only the score label. A fresh install has no key, GetInt returns 0, and behaviour is unchanged. One side effect: Update sets `getdatascore=1` at the 2.1 s mark only when `tutorial` is false. A returning player therefore gets that during a `saveme` countdown in their first round, which matches what already happens after finishing the tutorial within a session. A test should check that the key is written at score 4, that a relaunch starts with `tutorial` false, and that after ResetTutorial the score-1 prompt restarts its countdown again.

@@ -90,10 +90,27 @@
 
 
 
+		private const string tutorialKey = "tutorialdone";
+
 		// Use this for initialization
 		void Start () {
 			saveFilePath = Application.persistentDataPath + "/save.dat";
 			Load();
+			// A finished tutorial is remembered between launches, apart from the save file.
+			if(PlayerPrefs.GetInt(tutorialKey, 0) == 1) {
+				tutorial = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns the tutorial prompts back on, starting again once the score is 0, and forgets
+		/// that they were finished. blocktip is cleared because the tutorial always ends with it set.
+		/// </summary>
+		public void ResetTutorial() {
+			tutorial = true;
+			blocktip = false;
+			PlayerPrefs.DeleteKey(tutorialKey);
+			PlayerPrefs.Save();
 		}
 	
 		/// <summary>
@@ -402,6 +419,8 @@
 						countdown=0;
 						countdowntext="";
 						tutorial=false;
+						PlayerPrefs.SetInt(tutorialKey, 1);
+						PlayerPrefs.Save();
 					}
 					
 				}
